When a range's `when` condition cannot be parsed, the interpretation engine quietly skips that range. The caller cannot tell a genuine "no match" from a rule whose conditions are broken. A typo in a rule text simply makes a label disappear, with no way to find out why.

I want a way to learn which ranges were skipped during an evaluation. I also want a way to check a whole rule for unparsable ranges without evaluating a value, so rule authors can catch bad entries early. Existing calls must keep returning exactly what they return today.

Today `Evaluate(InterpretationRule, InterpretationContext)` walks `rule.Ranges` in order. For each range it calls `InterpretationConditionParser.TryParse(range.When)`. A null result makes the loop `continue`, and the first condition that evaluates true produces the `Interpretation`. That tolerance is deliberate: the comment says one bad entry must not hide the ranges after it. The cost is that the skip leaves no trace.

The closing comment admits the ambiguity: the method returns null "when no range matches, including when every condition failed to parse." A caller that gets null cannot tell a value outside every range from a rule that is entirely broken. The render layer shows "—" in both cases, so a broken rule looks like ordinary missing data.

I want to keep the lenient behaviour and make it observable. The smallest way that fits the existing shape is an optional collector: an `ICollection<int> skippedRanges = null` parameter on the rule-based `Evaluate`. When present, it receives the zero-based position of every range skipped for an unparsable `when`. The return value does not change at all.

I prefer this to changing the return type or throwing. Throwing would defeat the stated design. A richer result type would break the existing callers, which assign the result to an `Interpretation` and only check it for null. An optional trailing parameter keeps both `Evaluate(rule, new InterpretationContext(value))` and `Evaluate(rule, ctx)` compiling and behaving as before. I add the same optional parameter at the end of the helpId/field overload, after `lang`, and pass it through. A registry lookup can then also report skips. If no rule is found, the collector is simply left untouched.

`rule.Ranges` is only known here to have `Count` and to support `foreach`. I do not want to rely on an indexer, so I keep the `foreach` and add a counter. It starts at -1 and is incremented first thing in the body, so it is 0 for the first range, and the `continue` branch adds the current position before moving on.

There is an important edge case in the collector's meaning. `Evaluate` returns on the first match, so ranges after the match are never parsed and cannot be reported. The collector therefore lists only the unparsable ranges seen before evaluation stopped. I say this in the method comment so nobody treats an empty collector as proof that the rule is clean.

For that guarantee I add a separate `FindUnparsableRanges(InterpretationRule)`. It parses every range's `when` without evaluating anything and returns the positions of the ones that fail, in ascending order. A null rule or null `Ranges` gives an empty list. This lets a rule author or a load-time check validate a rule on its own. It only needs `InterpretationConditionParser.TryParse`, which the file already calls the same way, and `List<int>` from the namespace it already imports.

Two examples. First, a rule with three ranges where range 0 has a `when` the parser rejects and range 1 matches the value. Today the result is range 1's label and nothing shows that range 0 was dropped. With the new lines the label is identical and a passed collector holds {0}. If range 2 is also unparsable, it is not in the collector, because evaluation stopped at range 1. `FindUnparsableRanges` on the same rule returns [0, 2]. Second, a rule where every range is unparsable. Today the result is null. With the new lines it is still null, and the collector holds {0, 1, 2}, which tells the caller the null comes from a broken rule rather than an out-of-range value.

I leave `EvaluateColumn` as it is. It calls `Evaluate(rule, ctx)` per row, and a per-row collector would mostly repeat the same positions once per value. `FindUnparsableRanges` answers the column-level question once. The null-rule and empty-ranges early returns in `Evaluate` also stay. They return before the loop, so the collector stays empty, which is correct because nothing was skipped.

A test should check that passing no collector gives the same results as before. A collector should receive exactly the positions of unparsable ranges before the first match and none after it. When every range fails to parse, the result is null and the collector lists all positions. `FindUnparsableRanges` should return every bad position in ascending order, including those after a range that would match, and an empty list for a null rule. Through the helpId overload, an unknown helpId must leave the collector empty.

@@ -12,7 +12,10 @@
     {
         // Tek bir ölçüm değerini aralığa göre etiketle — ilk eşleşen aralık (sıra ÖNEMLİ).
         // Bulunamazsa null (etiket üretilmez).
-        public static Interpretation Evaluate(InterpretationRule rule, InterpretationContext ctx)
+        // skippedRanges verilirse, `when`'i parse edilemediği için atlanan aralıkların sıra
+        // numaraları (0 tabanlı) eklenir. Yalnız ilk eşleşmeye kadar bakılan aralıklar raporlanır;
+        // kuralın tamamını denetlemek için FindUnparsableRanges kullanılır.
+        public static Interpretation Evaluate(InterpretationRule rule, InterpretationContext ctx, ICollection<int> skippedRanges = null)
         {
             if (rule == null)
             {
@@ -22,14 +25,17 @@
             {
                 return null;
             }
+            int index = -1;
             foreach (var range in rule.Ranges)
             {
+                index++;
                 // A range whose condition does not parse is skipped rather than failing the whole
                 // rule, so one bad entry cannot hide the ranges after it.
                 var cond = InterpretationConditionParser.TryParse(range.When);
                 if (cond == null)
                 {
                     // Parse edilemeyen `when` → bu aralık atlanır; sonraki aralığa bakılır.
+                    skippedRanges?.Add(index);
                     continue;
                 }
                 if (cond.Evaluate(ctx))
@@ -44,16 +50,18 @@
                         rule.Version);
                 }
             }
-            // Null when no range matches, including when every condition failed to parse.
+            // Null when no range matches, including when every condition failed to parse; a caller
+            // that passes skippedRanges can tell those two cases apart.
             return null;
         }
 
         // Kayıttan kural bul + etiketle. Kural yoksa veya hiç eşleşme yoksa null.
         // Etiket üretilmezken hücre "—" render'ı render katmanı sorumluluğunda.
-        public static Interpretation Evaluate(string helpId, string field, InterpretationContext ctx, string lang = null)
+        // skippedRanges kural bulunursa kural tabanlı Evaluate'e iletilir; kural yoksa dokunulmaz.
+        public static Interpretation Evaluate(string helpId, string field, InterpretationContext ctx, string lang = null, ICollection<int> skippedRanges = null)
         {
             var rule = InterpretationRegistry.TryGet(helpId, field, lang);
-            return rule == null ? null : Evaluate(rule, ctx);
+            return rule == null ? null : Evaluate(rule, ctx, skippedRanges);
         }
 
         // Bir kolonu toplu etiketle — her row için bir etiket. Render katmanı kolon hizalamalı
@@ -85,5 +93,27 @@
             }
             return result;
         }
+
+        // Kuraldaki `when`'i parse edilemeyen aralıkların sıra numaraları (0 tabanlı, artan).
+        // Evaluate'in aksine ilk eşleşmede durmaz; bozuk aralıklar bir değer değerlendirilmeden
+        // görülebilir. Kural veya aralık listesi yoksa boş liste.
+        public static IReadOnlyList<int> FindUnparsableRanges(InterpretationRule rule)
+        {
+            var result = new List<int>();
+            if (rule == null || rule.Ranges == null)
+            {
+                return result;
+            }
+            int index = 0;
+            foreach (var range in rule.Ranges)
+            {
+                if (InterpretationConditionParser.TryParse(range.When) == null)
+                {
+                    result.Add(index);
+                }
+                index++;
+            }
+            return result;
+        }
     }
 }
